SetTimer can phrase the remaining time for a UTC moment the caller supplies, but every other question it answers always reads the clock itself. A screen that takes one moment and asks for a label, a count of elapsed periods and the seconds to the next one can get answers that contradict each other at a boundary. Starting a countdown, and asking for remaining seconds, the minute display, elapsed periods or the wait until the next period, should all accept a moment as first argument, as GetRemainTimeString does. Calls without one must keep using the present and give the results they give today.

The class answers several questions about one countdown, and nearly all of them fetch the time on their own. GetRemainTime, GetElapsedCount, GetElapsedAfter, TargetTime and StartTime each go to System.DateTime.UtcNow inside their bodies. Only GetRemainTimeString has a form that takes now as an argument, and its shorter form simply passes UtcNow to it. That is the shape I want everywhere, because it separates the arithmetic from the question of which moment is meant.

The need is visible from how the class is used. The result popup already holds its own nowUtc and hands it to GetRemainTimeString together with nextAdsTicks. If that screen, or any other, also wants the remaining seconds or the number of finished periods for that same moment, there is no way to ask. It has to let the timer read the clock again, and the second reading can be slightly later than the first.

A small delay matters because the results jump at whole seconds and at period boundaries. Take a target of 12:00:00 and a period of 60 seconds. At 12:01:59.950 the static GetElapsedCount sees 119 whole seconds, and 119 / 60 + 1 is 2. If GetElapsedAfter is called next and its own reading falls at 12:02:00.010, it sees 120 seconds and returns 60 - 0, which is 60. The caller now believes that two periods are done and that a full minute remains to the third, although the third has just completed.

With one moment handed to both, that pair cannot occur. For 12:01:59.950 the answers are 2 and 1: two periods counted, one second to go. For 12:02:00.010 they are 3 and 60. Either pair describes a real state of the timer, and the caller decides which moment it is drawing.

The same looseness exists inside single methods. The instance GetRemainTime compares targetDT with one reading and subtracts another. The static GetElapsedCount takes ticks for its check and a fresh UtcNow for its subtraction. The static GetRemainTime goes furthest: it takes now, then now2, and needs a second comparison purely so that the difference cannot turn negative. Once now is a parameter, the check and the subtraction share a value and that inner comparison has nothing left to guard.

I consider an instance field that holds a frozen clock, set before a batch of queries and cleared afterwards. I reject it, because the static methods could not use it without shared state, and a forgotten reset would silently stop a countdown. An explicit argument has no lifetime to manage and matches what GetRemainTimeString does already. Putting now first keeps the argument order the same across the class.

The existing signatures stay and become thin calls that pass System.DateTime.UtcNow. Overload resolution stays clear: a long or an int does not convert to System.DateTime, so a present call such as GetElapsedCount with a tick count and a length still binds to the two-argument static method. The instance form with a moment takes a System.DateTime and an int, which cannot be confused with it.

The two elapsed counts currently carry the same formula twice. I let the instance version pass targetDT.Ticks to the static one, so the counting rule lives in one place. Comparing ticks is the same test as comparing the two System.DateTime values. The clamp to zero has to survive the merge: for a targetDT that was never set, the elapsed seconds are far beyond the range of int, and the cast can come out negative.

The rounding rules must not be merged in the same spirit. The instance GetRemainTime adds 1 so that a display does not reach zero early, while the static one truncates. With 59.4 seconds left they return 60 and 59. It is tempting to route one through the other, but that would shift a visible number by one second, so each keeps its own expression and its comment says which rule applies.

Out-of-range ticks need care too. The static GetElapsedCount compares raw ticks before it builds a System.DateTime, so a huge stored value that means never gives 0 instead of an exception. The static GetRemainTime likewise returns 0 for a negative value without building one. I keep the tick comparison first in both. TargetTime, by contrast, builds its System.DateTime at once and throws for such values, so I leave that order alone and do not hand its calculation to the static GetRemainTime.

Starting a countdown belongs to the same change. TargetTime drops the fraction and passes whole seconds to StartTime, which then adds them to yet another clock reading. With a supplied moment of 11:59:30.400 and a target of 12:00:00, the difference is 29 whole seconds and targetDT becomes 11:59:59.400. The form without a moment follows the same path with a single reading, so the only shift is the tiny gap that used to lie between the readings.

GetRemainTimeStringA is virtual, so subclasses probably override it. The parameterless version stays virtual and calls the new form, which is virtual as well. A subclass that overrides only the old one keeps its own text there, but the version with a moment uses the base format until that is overridden too. I accept this, because calling back from the new form into the old one would lose the moment. Whether any subclass needs the second override still has to be checked.

The supplied moment must be UTC, and nothing enforces it. System.DateTime comparison and subtraction ignore the Kind, so a local time would be wrong by the zone offset without any complaint. Converting inside the class is worse: values built from raw ticks have an unspecified Kind, which ToUniversalTime treats as local and would shift. I therefore state the requirement in the comments, including on the existing GetRemainTimeString overload that has the same condition.

Fixed moments also make the class testable without waiting. A test should pin the 2 and 1 pair and the 3 and 60 pair from the example, a count of 1 exactly at the target and 0 one tick earlier. It should pin the difference between 60 and 59 at 59.4 seconds, and that 0 comes back from the static elapsed count for long.MaxValue. For the instance side, starting 125 seconds from a moment and asking at that same moment gives 126 and therefore "02:06", since the extra second is always added.

@@ -2,9 +2,13 @@
  * Tracks a countdown to a UTC moment and turns it into remaining seconds, display strings or a
  * count of elapsed fixed-length periods. The instance methods share the targetDT field: TargetTime
  * or StartTime set it, SetNextTime moves it forward, and GetRemainTime, GetRemainTimeStringA and
- * GetElapsedCount compare it with DateTime.UtcNow. The static overloads do the same arithmetic on
- * a raw tick count, so stored times can be checked without an instance. GetSaveTime prefers a tick
- * count stored as a string in PlayerPrefs under _keyName.
+ * GetElapsedCount compare it with the current moment. The static overloads do the same arithmetic
+ * on a raw tick count, so stored times can be checked without an instance. GetSaveTime prefers a
+ * tick count stored as a string in PlayerPrefs under _keyName.
+ *
+ * Every method that depends on the current moment has a form that takes it as the first argument,
+ * named now. The form without it reads DateTime.UtcNow once and passes it on. A caller that needs
+ * several answers which agree with each other should take one UTC moment and pass it to each call.
  */
 using UnityEngine;
 
@@ -25,37 +29,69 @@
 	//	targetTime까지 남은 초를 구해서 StartTime으로 넘김
 	public void TargetTime( long targetTime )
 	{
-        // The ticks are compared with UtcNow, so they must be UTC ticks. A target that is now or
-        // already past gives 0 seconds, which makes targetDT the current moment; fractions of a
-        // second are dropped.
+        TargetTime(System.DateTime.UtcNow, targetTime);
+	}
+
+	/// <summary>
+	/// Starts the countdown to targetTime as seen at now. Both must be UTC.
+	/// </summary>
+	public void TargetTime( System.DateTime now, long targetTime )
+	{
+        // A target that is now or already past gives 0 seconds, which makes targetDT equal to now;
+        // fractions of a second are dropped.
         System.DateTime dt = new System.DateTime(targetTime);
         int second = 0;
-        if (dt > System.DateTime.UtcNow)
-        {
-            second = (int)(dt - System.DateTime.UtcNow).TotalSeconds;
-        }
-        StartTime(second);
+        if (dt > now)
+        {
+            second = (int)(dt - now).TotalSeconds;
+        }
+        StartTime(now, second);
 	}
 
 	public void StartTime(int seconds)
     {
-        targetDT = System.DateTime.UtcNow.AddSeconds(seconds);
+        StartTime(System.DateTime.UtcNow, seconds);
+	}
+
+	/// <summary>
+	/// Starts a countdown that ends the given number of seconds after now, which must be UTC.
+	/// </summary>
+	public void StartTime(System.DateTime now, int seconds)
+    {
+        targetDT = now.AddSeconds(seconds);
 	}
 
 	public int GetRemainTime()
 	{
-		if( targetDT >= System.DateTime.UtcNow )
+		return GetRemainTime( System.DateTime.UtcNow );
+	}
+
+	/// <summary>
+	/// Seconds left until targetDT as seen at now, which must be UTC. Returns 0 once it has passed.
+	/// </summary>
+	public int GetRemainTime( System.DateTime now )
+	{
+		if( targetDT >= now )
 		{
 			// Adding 1 rounds up, so the display never reads zero before the target: 59.4 seconds
 			// left returns 60, shown as "01:00".
-			return (int)(( targetDT - System.DateTime.UtcNow ).TotalSeconds) + 1;
+			return (int)(( targetDT - now ).TotalSeconds) + 1;
 		}
 		return 0;
 	}
     public virtual string GetRemainTimeStringA()
     {
+        return GetRemainTimeStringA(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// "MM:SS" text for the time left as seen at now, which must be UTC. A subclass that changes
+    /// the format should override this form, because the one without now calls it.
+    /// </summary>
+    public virtual string GetRemainTimeStringA(System.DateTime now)
+    {
         string result = "00:00";
-        int totalSec = GetRemainTime();
+        int totalSec = GetRemainTime(now);
         if (0 < totalSec)
         {
             // For example, 125 seconds gives "02:05". Minutes are not wrapped into hours, so 3700
@@ -69,17 +105,16 @@
 
 	public int GetElapsedCount(int seconds)
 	{
-		int result = 0;
-		if( System.DateTime.UtcNow >= targetDT )
-		{
-			int elapsedTotalSec = (int)((System.DateTime.UtcNow - targetDT).TotalSeconds);
-			// The period ending at targetDT counts as the first one. At targetDT itself the result
-			// is 1; with seconds = 60 and 130 seconds past, 130/60+1 = 3. seconds must not be
-			// zero, or the division throws DivideByZeroException.
-			result = elapsedTotalSec / seconds + 1;
-			if( 0 > result )	result = 0;
-		}
-		return result;
+		return GetElapsedCount( System.DateTime.UtcNow, seconds );
+	}
+
+	/// <summary>
+	/// Number of periods of the given length finished at now, which must be UTC. The period ending
+	/// at targetDT counts as the first one.
+	/// </summary>
+	public int GetElapsedCount( System.DateTime now, int seconds )
+	{
+		return GetElapsedCount( now, targetDT.Ticks, seconds );
 	}
 
 	public void SetNextTime(int seconds)
@@ -112,13 +147,23 @@
 
 	static public int GetElapsedCount( long targetTime, int timeLength )
 	{
+		return GetElapsedCount( System.DateTime.UtcNow, targetTime, timeLength );
+	}
+
+	/// <summary>
+	/// Number of periods of timeLength seconds finished at now, counted from targetTime. Both
+	/// moments must be UTC. The instance overloads use this same counting for targetDT.
+	/// </summary>
+	static public int GetElapsedCount( System.DateTime now, long targetTime, int timeLength )
+	{
 		int result = 0;
-        long now = System.DateTime.UtcNow.Ticks;
-		if (now >= targetTime)
-		{
-            // Same counting as the instance overload, applied to a stored tick value: the period
-            // ending at targetTime is counted as 1.
-            int elapsedTotalSec = (int)((System.DateTime.UtcNow - new System.DateTime(targetTime)).TotalSeconds);
+		// Raw ticks are compared first, so a stored value too large for a DateTime still gives 0.
+		if (now.Ticks >= targetTime)
+		{
+            // The period ending at targetTime counts as the first one. At targetTime itself the
+            // result is 1; with timeLength = 60 and 130 seconds past, 130/60+1 = 3. timeLength must
+            // not be zero, or the division throws DivideByZeroException.
+            int elapsedTotalSec = (int)((now - new System.DateTime(targetTime)).TotalSeconds);
 			result = elapsedTotalSec / timeLength + 1;
 			if( 0 > result ) result = 0;
 		}
@@ -127,7 +172,16 @@
     // 회복까지 남은 초 구하기
     static public int GetElapsedAfter(long targetTime, int timeLength)
     {
-        int elapsedTotalSec = (int)((System.DateTime.UtcNow - new System.DateTime(targetTime)).TotalSeconds);
+        return GetElapsedAfter(System.DateTime.UtcNow, targetTime, timeLength);
+    }
+
+    /// <summary>
+    /// Seconds from now until the next period boundary after targetTime. Both moments must be UTC.
+    /// With the same now, the result belongs to the period that GetElapsedCount reports.
+    /// </summary>
+    static public int GetElapsedAfter(System.DateTime now, long targetTime, int timeLength)
+    {
+        int elapsedTotalSec = (int)((now - new System.DateTime(targetTime)).TotalSeconds);
         int ret = 0;
         if (0 < elapsedTotalSec)
         {
@@ -141,18 +195,20 @@
 	//남은 시간(초) return
 	static public int GetRemainTime( long targetTime )
 	{
+		return GetRemainTime( System.DateTime.UtcNow, targetTime );
+	}
+
+	/// <summary>
+	/// Whole seconds from now until targetTime, or 0 once it has passed. Both must be UTC.
+	/// </summary>
+	static public int GetRemainTime( System.DateTime now, long targetTime )
+	{
 		int result = 0;
-        long now = System.DateTime.UtcNow.Ticks;
-        if (targetTime > now)
-        {
-            System.DateTime dt = new System.DateTime(targetTime);
-            System.DateTime now2 = System.DateTime.UtcNow;
-            // Rechecks against a fresh UtcNow so the subtraction cannot go negative. Unlike the
-            // instance GetRemainTime, the result is truncated, not rounded up.
-            if (dt > now2)
-            {
-                result = (int)((dt - now2).TotalSeconds);
-            }
+        if (targetTime > now.Ticks)
+        {
+            // Unlike the instance GetRemainTime, the result is truncated, not rounded up: 59.4
+            // seconds left returns 59.
+            result = (int)((new System.DateTime(targetTime) - now).TotalSeconds);
         }
 		return result;
 	}
@@ -162,6 +218,9 @@
 		return GetRemainTimeString( System.DateTime.UtcNow, targetTime );
 	}
 
+	/// <summary>
+	/// Display text for the time left until targetTime as seen at now. Both must be UTC.
+	/// </summary>
 	static public string GetRemainTimeString( System.DateTime now, long targetTime )
 	{
 		int iTime = 0;
